Remote actors that are practically standing still can still play walking animation. The slightest agent velocity, such as a small nudge or the last bit of settling, is treated as a full movement direction, so an idle character can appear to shuffle on the spot. Very slow drift should count as standing still by default, and an actor whose speed hovers around the limit should not flip between idle and walking. Designers should be able to tune this per object in the Inspector, including turning it off. Actors starting to walk from rest must still get going.

ManualUpdate turns agent.velocity into localVelocity and then derives a direction from its sign. The first test after the conversion is localVelocity.z > 0f, so there is no lower bound on what counts as movement. The size of the velocity is not considered there, only whether it is above zero. That is fine for an actor that is really walking, but an actor that is merely being nudged or is settling gets the same treatment. The animator side then probably blends towards a full walk for a motion nobody can see.

The obvious answer is to ignore velocities under some limit, but OnAnimatorMove restricts where that limit can go. It sets agent.speed from root motion and raises it to 0.1 when the result is lower, and the comment there says this floor keeps the agent moving when root motion is zero. An actor at rest therefore starts at about 0.1, and its walk animation has to begin from that. If the limit were 0.2, the direction would stay zero, root motion would probably stay zero, the speed would stay at the floor, and the actor would creep along without ever walking. So the limit has to sit below 0.1, and I want that dependency written down next to the number. I give the floor a name, MinAgentSpeed, keep its value, and restrict the Inspector range of the new settings to 0.09.

A single limit would still leave a weak spot. An actor whose speed wobbles between 0.04 and 0.06 around a limit of 0.05 would switch between idle and walking repeatedly. I use two values instead: a resting actor has to exceed startMovingSpeed, 0.08 by default, and a moving one stays moving until it drops to stopMovingSpeed, 0.04 by default. One remembered flag, isMoving, is enough to choose which value applies.

I compare the length of the whole velocity rather than each axis. A per-axis limit would treat a diagonal start unfairly, because at a total speed of 0.1 both components are smaller than 0.1. InverseTransformDirection does not change the length, so localVelocity.magnitude is the agent's actual speed, including any vertical part on a slope. When the actor counts as idle I set localVelocity to zero before any direction is derived. The tests that follow then see zero and need no changes of their own, and once the actor is moving they receive exactly the velocity they receive today.

Take a resting actor with a local velocity of (0.02, 0, 0.03). Today 0.03 passes the localVelocity.z > 0f test and so counts as forward movement. Its length is about 0.036, which does not exceed 0.08, so with the new rule the vector becomes zero and the test fails. Now take a resting actor that has just been given a speed of 0.1 straight ahead, (0, 0, 0.1). That is above 0.08, so isMoving becomes true and the forward test passes as it does now. If the same actor slows to 0.06 it keeps walking, whereas one that was resting at 0.06 stays idle.

The settings can be entered in a way that makes no sense, with the stop value above the start value. Without care, a speed between them would flip the flag on every call. Taking the smaller of the two for the stop side removes that case and reduces it to a single limit. Setting both to 0 means any speed above zero counts as movement, which is how it works today, so the feature can be switched off per object.

The settings are serialized fields rather than entries read from config. A new required entry would probably have to be supplied by whatever produces that data, and this is a matter of presentation that suits the Inspector. The velocity, the destination and the speed the agent gets are not affected by the idle check directly; only the directions derived from localVelocity are. Drift between 0.08 and 0.1 will still animate, which is the price of keeping starts from rest working.

A test should pin down the sequence as well as the single values: speeds of 0.06, 0.1, 0.06, 0.04 and 0.06 from rest should give idle, moving, moving, idle, idle. It should also cover both settings at 0, and a stop value above the start value. In a scene, I would check that an actor with a distant target really leaves rest with the default values, particularly in a crowd, where avoidance may hold its velocity below the 0.1 it is allowed.

@@ -32,6 +32,30 @@
 	private float sillyDirZ;
 
 	/// <summary>
+	/// Lowest speed OnAnimatorMove gives the agent. An actor at rest starts out at this speed, so
+	/// startMovingSpeed must stay below it or the walk animation never begins.
+	/// </summary>
+	private const float MinAgentSpeed = 0.1f;
+
+	/// <summary>
+	/// Agent speed a resting actor must exceed before it counts as moving; with both this and
+	/// stopMovingSpeed at 0 any velocity counts as movement.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.09f)]
+	private float startMovingSpeed = 0.08f;
+
+	/// <summary>
+	/// Agent speed at or below which a moving actor counts as idle again; a value above
+	/// startMovingSpeed acts like startMovingSpeed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.09f)]
+	private float stopMovingSpeed = 0.04f;
+
+	private bool isMoving;
+
+	/// <summary>
 	/// Set on a snapshotCount0 frame and consumed on the first later frame where snapshotCount0 is
 	/// false.
 	/// </summary>
@@ -134,11 +158,22 @@
 			// gives 2.5, times 1.2 is 3.0; the 0.1 floor keeps the agent moving when root motion
 			// is zero.
 			agent.speed = (animator.deltaPosition / Time.deltaTime).magnitude * animationSpeedMultiplier;
-			if (agent.speed < 0.1f)
+			if (agent.speed < MinAgentSpeed)
 			{
-				agent.speed = 0.1f;
+				agent.speed = MinAgentSpeed;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Updates isMoving from the agent's speed. Between the two limits the previous state is kept,
+	/// so a speed that hovers there does not flip the animation.
+	/// </summary>
+	private bool UpdateMoving(float agentSpeed)
+	{
+		float limit = isMoving ? Mathf.Min(stopMovingSpeed, startMovingSpeed) : startMovingSpeed;
+		isMoving = agentSpeed > limit;
+		return isMoving;
 	}
 
 	public void ManualUpdate()
@@ -195,6 +230,11 @@
 		float speed = 0.25f;
 		localAnimator.SetRotation(actorState.rotationY, speed);
 		Vector3 localVelocity = base.transform.InverseTransformDirection(agent.velocity);
+		// Any nonzero velocity becomes a full direction below, so slow drift is zeroed first.
+		if (!UpdateMoving(localVelocity.magnitude))
+		{
+			localVelocity = Vector3.zero;
+		}
 		float forwardDir = 0f;
 		if (localVelocity.z > 0f)
 		{
